When a product is installed at the open end of a duct or pipe, it is only ever turned about the vertical axis. On a riser it therefore never faces the end it is joined to. A product whose connector is not at its insertion point is joined with that connector away from the end. If it has several connectors of the right domain, the first is used whatever its size. The product should be joined by its best-fitting connector, face the end whether that is level or vertical, and touch it. Level and sloped ends should keep turning as they do now.

The summary of installAtOpenEnd promises an instance that is turned to face the picked end and joined to it. The code does this in three steps: it places the symbol at curveConnector.Origin, takes the first connector whose Domain matches, and turns the instance about XYZ.BasisZ before calling ConnectTo. Each step rests on an assumption about the product or the run that need not hold, and when one fails the join is made between two connectors that do not meet properly.

The turn is the clearest case. AngleOnPlaneTo measures in the plane whose normal is Z, so a direction along Z has no length in that plane and no meaningful angle. Take a riser open at the top, whose connector points along (0, 0, 1), and a product connector facing (1, 0, 0). The product should end up facing (0, 0, -1), but any turn about Z leaves it horizontal. With the new lines the axis becomes the cross product of the two directions, here (0, 1, 0), and a quarter turn about it carries (1, 0, 0) to (0, 0, -1).

The position is the second case. The insertion point goes on the end, not the connector. Suppose the end is at (10, 0, 9) pointing along (1, 0, 0), and the product's connector sits 0.5 from its insertion point, also facing (1, 0, 0). If the instance lands at the given point, the half turn leaves the connector at (9.5, 0, 9), inside the run, when ConnectTo is called. ConnectTo may pull things together by itself, but I do not want to rely on which element it would shift. Measuring the gap after the turn and moving the instance by (0.5, 0, 0) puts the connector on (10, 0, 9) first.

The third case is the choice of connector. With an end of radius 0.25 and a product offering radii 0.125 and 0.25 in that order, FirstOrDefault picks the smaller one. Ordering by the difference in size gives gaps of 0.125 and 0, so the second is chosen. LINQ's ordering is stable, so equal fits still resolve to the first connector. Connectors of another shape come last but remain eligible, because a product that joins today should not suddenly be left loose. Round ends compare radii; other shapes compare width and height.

I considered using the cross product as the axis for every end, since it covers all directions in one rule. That would also tilt products on slightly sloped runs, which today stay upright and turn only about Z. Many families probably must stay upright, so I keep the Z axis unless one of the two directions is vertical within a small tolerance. If both are vertical the cross product vanishes, and X serves as the axis: opposite directions get a half turn and equal ones get none.

Two details need care. The connector's origin after the turn may be stale inside the open transaction, so the document is regenerated before the gap is measured. Wires are MEP curves as well, and as far as I know electrical connectors have no Shape to read, so sizeGap returns the same value for all of them and the first one is still chosen. A product without a connector in the matching domain still skips alignment and joining altogether.

The circulation point and plug commands both call this method and take back the instance and the end's connector, so the signature and return value stay as they are. They will notice a different instance position when the connector is offset, which is intended. If either works from the insertion point afterwards, that still has to be checked. Whether every product family accepts being tilted also has to be tried in Revit, because an upright-only family may refuse it.

A test in a Revit model should pin down a riser open at the top and one open at the bottom, checking that the connector directions are opposed and the origins coincide. It should also cover a level end with an offset connector, a sloped end where the product stays upright, and a product with two sizes where the matching one gets connected. A product with equal connectors should still join by the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The product instance placed at the open end of the duct or pipe the user picks near it, on
-        /// its level, turned to face it and joined to it; the end's connector is given back.
+        /// its level, its best fitting connector turned to face the end, moved onto it and joined to it;
+        /// the end's connector is given back.
         /// </summary>
         public FamilyInstance installAtOpenEnd(out Connector curveConnector)
         {
@@ -50,11 +52,11 @@
                 m_product.familySymbol.Activate();
                 FamilyInstance instance = document.Create.NewFamilyInstance(curveConnector.Origin, m_product.familySymbol, curve.ReferenceLevel, StructuralType.NonStructural);
                 Domain domain = curveConnector.Domain;
-                Connector connector = CRevElement.connectors(instance).FirstOrDefault(c => c.Domain == domain);
+                Connector end = curveConnector;
+                Connector connector = CRevElement.connectors(instance).Where(c => c.Domain == domain).OrderBy(c => sizeGap(c, end)).FirstOrDefault();
                 if (connector != null)
                 {
-                    // Turned about Z through the end, the instance's connector faces against the end's.
-                    instance.Location.Rotate(Line.CreateUnbound(curveConnector.Origin, XYZ.BasisZ), connector.CoordinateSystem.BasisZ.AngleOnPlaneTo(curveConnector.CoordinateSystem.BasisZ.Negate(), XYZ.BasisZ));
+                    alignToEnd(instance, connector, end);
                     connector.ConnectTo(curveConnector);
                 }
                 transaction.Commit();
@@ -62,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns and moves the instance so that its connector faces against the end's and lies on it.
+        /// </summary>
+        private static void alignToEnd(FamilyInstance instance, Connector connector, Connector end)
+        {
+            XYZ facing = connector.CoordinateSystem.BasisZ;
+            XYZ wanted = end.CoordinateSystem.BasisZ.Negate();
+            XYZ axis = XYZ.BasisZ;
+            if (isVertical(facing) || isVertical(wanted))
+            {
+                // No turn about Z changes a vertical direction, so the instance is tilted instead.
+                XYZ normal = facing.CrossProduct(wanted);
+                axis = normal.IsZeroLength() ? XYZ.BasisX : normal.Normalize();
+            }
+            instance.Location.Rotate(Line.CreateUnbound(end.Origin, axis), facing.AngleOnPlaneTo(wanted, axis));
+            // The connector's origin is up to date only once the turn is regenerated.
+            instance.Document.Regenerate();
+            instance.Location.Move(end.Origin - connector.Origin);
+        }
+
+        private static bool isVertical(XYZ direction)
+        {
+            return Math.Abs(direction.Z) > 1 - 1e-6;
+        }
+
+        /// <summary>
+        /// How far the connector's size is from the end's; the largest value if they cannot be compared.
+        /// </summary>
+        private static double sizeGap(Connector connector, Connector end)
+        {
+            // Electrical connectors have no shape to compare.
+            if (end.Domain == Domain.DomainElectrical || connector.Shape != end.Shape)
+                return double.MaxValue;
+            if (end.Shape == ConnectorProfileType.Round)
+                return Math.Abs(connector.Radius - end.Radius);
+            return Math.Abs(connector.Width - end.Width) + Math.Abs(connector.Height - end.Height);
+        }
+
         private readonly UIDocument m_uiDocument;
         private readonly CRevProduct m_product;
     }
